The item info popup hides its help panel when it starts, and the popup script itself has no way to show it again. The back key is also tied straight to closing the whole popup, so it could not dismiss help on its own. We want a click handler that a help button can use to open and close the help panel. While help is open, the back key should close only help, and the next press the popup. Help must not stay open over a different item when the popup is refilled. Popups without a help panel should behave as before.

In `Start` the popup looks up a child called `HelpPanel` and, if there is one, deactivates it. That is the only thing these lines do with it: the panel is put away before the player sees it, and the popup has no handler that brings it back. If some other script or a prefab component shows it, the popup knows nothing about that, and its back key handling does not take it into account.

The back key is the second half of the need. `Start` subscribes `OnClickClose` for `BackKeyAction.ClosePopup`, and `OnClickClose` ends in `NGUITools.Destroy(gameObject)`. With help open on top of the item details, one press therefore takes the item details away too. A player who presses back while reading help most likely wants to return to the item.

There is a third case that follows from how the popup is reused. The header comment says an already open popup is refilled, and the bag code calls `pop` for each clicked item. Once help can be opened, a refill with another item would leave the panel lying over the new details. So opening help, stepping back out of it and refilling belong together as one feature.

I give the popup a public `OnClickHelp`, named in the same way as `OnClickClose`, which flips the panel's active state. One toggle is enough for a single help button, and the first click always opens, since `Start` leaves the panel hidden. The prefab's button still has to be hooked up to this handler in the editor, because the script alone does not put a button on screen.

For the back key I add a private `OnClickBack` that first tries to close help and calls `OnClickClose` only when there was nothing to close. The tempting alternative is to put that check inside `OnClickClose` itself, which would leave the subscription alone. I reject it because `OnClickClose` is public and probably bound to the popup's close button. A player who presses a close button expects the popup to go, whether or not help is open.

Another option is to subscribe a second back key handler when help opens and unsubscribe it when help closes. That would depend on the order in which `BackKeyManager` picks among several handlers for `ClosePopup`, and it would need extra cleanup if the popup is destroyed with help open. One handler that looks at the panel's state has neither problem. The handler passed to `Unsubscribe` in `OnDestroy` has to change along with the one passed to `Subscribe`, otherwise a destroyed popup would stay registered.

One thing about `BackKeyManager` still has to be checked. Today its handler destroys the popup the first time it runs, so it makes no difference whether the manager keeps a handler after calling it. Now the first press may only close help, and the second press relies on the handler still being registered. If the manager turns out to drop handlers once they have run, `OnClickBack` would have to subscribe again after closing help.

`CloseHelp` carries the shared logic and reports whether it actually closed something. It returns false both when the popup has no `HelpPanel` child and when the panel is already inactive. `Start` uses it in place of its own lookup, with the same outcome: an active panel is hidden and a missing one is ignored. I keep looking the child up by name instead of holding it in a field, as `Start` does now. A new popup probably receives its first `SetData` before Unity runs `Start`, so a reference filled in `Start` would come too late, and a lookup per click or refill costs next to nothing.

For the refill, `SetData` compares the incoming item with the one shown last and closes help only when they differ. Closing it on every call would be shorter, but then tapping the same bag slot again, or refreshing an item in place, would throw the player out of the help text for no reason. The comparison is by whatever equality `InvenItem` has, which is probably plain reference identity. If two successive calls both pass null they count as the same item and help stays as it is, which I accept.

Take a popup showing a sword with help open. Under the present lines one back press runs `OnClickClose`, and both help and popup are gone. Under the new lines the first press finds the panel active, deactivates it and stops there; the second finds it inactive, so `CloseHelp` returns false and `OnClickClose` destroys the popup. With help closed, or with no `HelpPanel` child, the very first press closes the popup, just as it does now.

Now take the same popup with help open and the player tapping a shield. At present `SetData` hands the shield to `_itemInfo` and leaves the panel active over it. With the new lines the shield differs from `_shownItem`, so help closes, the shield becomes the shown item, and then `_itemInfo.SetData` and the red dot update run as before. Tapping the shield again finds the same item and leaves the panel in whatever state it was.

A test should pin the toggle, with `OnClickHelp` called twice on a popup whose panel starts hidden, and the two-press back sequence, checking that the popup survives the first press. It should also cover a refill with another item against a refill with the same one, and a popup without the child, where `OnClickHelp` does nothing and back closes at once. Finally, `OnClickClose` with help open must still destroy the popup directly. The header comment says the back key closes the popup, which is no longer the whole truth, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-item info popup and reuses the existing one if it is already open. pop finds or
  * creates the popup, and SetData places it by type and passes the item on to ItemInfo. While it is
- * open, the hero skill grid in LobbyMyBag is hidden and the back key closes it. OnDestroy shows
- * the grid again, unregisters the back key and dispatches "ItemInfoPopClose".
+ * open, the hero skill grid in LobbyMyBag is hidden. OnClickHelp opens and closes the help panel;
+ * the back key closes an open help panel first and the popup after that. OnDestroy shows the grid
+ * again, unregisters the back key and dispatches "ItemInfoPopClose".
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public UISprite _sprBg;
 
 	public ItemInfo _itemInfo;
+
+	// The item of the last SetData call, to notice when a refill brings a different one.
+	InvenItem _shownItem;
 
 	/// <summary>
 	/// When a popup already exists it is only refilled, so repeated calls update one popup.
@@ -40,11 +44,8 @@
 
 	void Start()
 	{
-		var helpPanel = transform.Find("HelpPanel");
-		if(helpPanel != null)
-		{
-			helpPanel.gameObject.SetActive(false);
-		}
+		// Help stays hidden until OnClickHelp asks for it.
+		CloseHelp();
 
 		LobbyMyBag myBag = UI_Utill.GetComponentFromRoot<LobbyMyBag>(false);
 		if(myBag != null)
@@ -54,7 +55,7 @@
 
 		// Fades the popup in when it first starts.
 		UI_Tweener.TweenAlpha(gameObject, 0.7f, 0.0f, 1f);
-        BackKeyManager.Subscribe(BackKeyManager.BackKeyAction.ClosePopup, OnClickClose);
+        BackKeyManager.Subscribe(BackKeyManager.BackKeyAction.ClosePopup, OnClickBack);
     }
 
 	public void init()
@@ -69,7 +70,7 @@
 		{
 			myBag._myHeroInfo._skillGrid.gameObject.SetActive(true);
 		}
-		BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.ClosePopup, OnClickClose);
+		BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.ClosePopup, OnClickBack);
         EventManager.dispatchEvent("ItemInfoPopClose", null);
     }
 
@@ -80,6 +81,55 @@
 		// cleanup.
 		CNPC.CameraSequence(CNPC.PCameraStep.Step2_r);
 		NGUITools.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// For the help button: opens the help panel, or closes it when it is already open.
+	/// </summary>
+	public void OnClickHelp()
+	{
+		GameObject helpPanel = GetHelpPanel();
+		if (helpPanel == null)
+		{
+			return;
+		}
+
+		helpPanel.SetActive(!helpPanel.activeSelf);
+	}
+
+	/// <summary>
+	/// Back key: leaves an open help panel first, and closes the popup only when none is open.
+	/// </summary>
+	void OnClickBack()
+	{
+		if (CloseHelp())
+		{
+			return;
+		}
+
+		OnClickClose();
+	}
+
+	/// <summary>
+	/// Returns true only when the help panel was open and has been closed by this call.
+	/// </summary>
+	bool CloseHelp()
+	{
+		GameObject helpPanel = GetHelpPanel();
+		if (helpPanel == null || !helpPanel.activeSelf)
+		{
+			return false;
+		}
+
+		helpPanel.SetActive(false);
+		return true;
+	}
+
+	// The "HelpPanel" child is optional; null when the popup has none.
+	GameObject GetHelpPanel()
+	{
+		Transform helpPanel = transform.Find("HelpPanel");
+		return helpPanel != null ? helpPanel.gameObject : null;
 	}
 
 	public void UpdateAfterActive()
@@ -118,6 +168,13 @@
 			gameObject.transform.localPosition = pos;
 			_itemInfo.SetAdjustBg(_sprBg);
 		}
+
+		// Help must not stay open over another item; a refill with the same item keeps it.
+		if (itemInfo != _shownItem)
+		{
+			CloseHelp();
+			_shownItem = itemInfo;
+		}
 		_itemInfo.SetData(itemInfo, type, curActor);
 
         RedDotMgr.instance.UpdateRedDot(gameObject);
